The 2D part preview loses far more than it should when one piece of face data is bad. A single inline or outside contour that cannot be read removes the whole shaded background of its face, and an outline with a null contour type can remove the backgrounds of every face. Likewise, one plane that cannot be labelled stops the labels of all later planes. A bad contour should only lose its own cut-out, and a bad plane only its own label. An outline with no plane value should get a plain background. Valid parts must look as they do now.

The preview adds two things on top of the base modeling: a shaded region per face and a name label per face. Both swallow exceptions silently, which is reasonable for a preview, but both swallow too much at once. The unit of failure is a whole face for the backgrounds and the whole remaining loop for the labels, while the data that fails is usually one contour or one plane.

For the backgrounds, each outline is handled in its own try. Inside that try the code builds `contourPath`, starting with the outline's own profile, then walks all of `Inlines` and all of `Outlines` to find contours on the same plane. Any exception in those two searches leaves the try before the region exists. If `Regen` or the `LinearPath` constructor fails on one small hole, the face loses its entire background, and nothing tells the user why.

The search through `Outlines` has a worse case. It checks that the contour-type key exists, but not that its value is non-null, and it calls `ToString()` on that value before it compares planes. The plane comparison therefore cannot shield other faces. One outline with a plane value and a null `IsContour` value throws for every input outline that reaches this search, whatever plane that input outline is on.

Take a part with input outlines on three planes, plus one extra outline on a fourth plane whose `IsContour` value is null. Under the present lines each of the three input outlines reaches the extra one, throws and is skipped, so `FaceBackGround` ends up empty. Under the new lines the extra outline fails the plane comparison and contributes nothing, so all three backgrounds are built. If the extra outline were on one of the three planes, it would pass the plane comparison, fail the contour-type comparison and still contribute nothing.

The labels have the same flaw in a simpler form. One try wraps the whole loop over `bboxByPlane.Keys`, and the existing comment already says that a plane missing from `planeTransformations` ends labeling for all later planes. With three planes of which the second has no transformation, the present loop produces one label and then stops. With the try inside the loop, the first and third planes are labelled and only the second is left out.

I could fix the backgrounds by adding a null check to the outside-contour condition and a try around each inner loop body. That would work, but the two bodies are nearly the same chain of nested checks, so I would add more depth to code that is already hard to follow, and I would have to do it twice. The only real difference between the searches is that outlines must also carry the `outside` contour type.

So I put the matching into one private method, `GetPlaneContour`, which takes an entity, the plane text and an optional contour type. It returns a closed `LinearPath`, or null when the entity is on another plane, has the wrong type, is open, has no vertices or throws while being read. The guard then covers exactly one contour, which is the unit of failure I want. Both loops shrink to one call and a null test, and they keep their order: the profile first, then the inlines, then the outside contours.

The method takes a single `Entity` rather than a whole collection, so the existing `foreach` loops over `Inlines` and `Outlines` stay in place. The contour type is passed as a string because the present comparison already works on string forms. For inlines I pass null, since the present code does not look at their contour type at all, and demanding one could drop holes that appear correctly today.

The outline search currently excludes the outer outline explicitly with `entity != outline`. The new call does not need that test. The outer outline only gets this far as an `input` contour, and the search accepts only `outside`, so it can never match itself. I note this beside the call, because otherwise someone might think the check had been forgotten.

An input outline whose plane value is null needs a decision. Today its fate depends on the other entities: it throws as soon as a comparison calls `ToString()` on its plane, but it gets a background if no comparison gets that far. I read its plane text once with `?.`, and a null plane text matches no contour, because the method requires each candidate to have a plane value of its own. The result is a plain background without cut-outs, which no longer depends on what else is in the part.

A contour that cannot be read now leaves its area shaded instead of cut out. That is a small inaccuracy, but it is much easier to live with than a face with no background at all. This does not cover a contour that reads well and is closed but that the region conversion itself rejects. Such a failure would still cost the face its background through the outline's own try. Retrying with fewer contours would be a separate decision about which cut to sacrifice, so I leave that out.

For the labels, moving the try inside the loop takes two things out of its protection. The first is the enumeration of `bboxByPlane.Keys`, which would throw if `bboxByPlane` were null, so I add that test to the condition and a null still yields no labels. The second is the creation of the font. It asks for the same constant name, size and style every time, and `Font` substitutes a default family when the named one is not installed, so I accept that and keep one font for all labels. The comment about a missing transformation becomes false and has to say that only that plane's label is left out.

The viewport casts its work unit to this class and iterates `FaceBackGround` and `FacesTextName` after testing them for null and for a count above zero. Neither property changes its type or its identity, so that code needs no adjustment. It simply finds more entries when some of the data is bad. For valid data the same contours in the same order go into each region, and the label texts and positions are untouched.

Tests should pin down the granularity. One case should have a null contour type on an unrelated plane and expect every other background to survive. Another should have an inline that throws on `Regen` beside a valid one on the same plane, and expect a background that is cut by the valid one only. A third should give the second of three planes no transformation and expect two labels. A part with valid inlines and outside contours should also be checked against the mesh it produces today, so that the shared matching is shown to select the same contours. Open contours and contours on other planes belong in that check too, since they must still be ignored.

@@ -6,7 +6,8 @@
  * the profile and has a bounding box. The kept geometry is converted from a 2D path to a composite
  * curve, handed to AddEntity, and the progress bar is stepped, which can abort the loop. The face
  * background and label lists are owned by this class, cleared at the start of each run and exposed
- * internally.
+ * internally. A cut contour that cannot be read is left out of its face's background, and a plane
+ * that cannot be labeled loses only its own label; the rest of the preview is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,8 @@
                 && this.Outlines.Count > 0)
             {
                 // Each outline is handled on its own inside a try, so an exception on one outline
-                // skips only that outline's background.
+                // skips only that outline's background. The contours cut out of it are guarded one
+                // by one in GetPlaneContour, so a bad cut does not cost the face its background.
                 foreach (Entity outline in this.Outlines)
                 {
                     try
@@ -404,6 +406,9 @@
                                                 // contour, whatever inlines or outside contours
                                                 // follow.
                                                 contourPath.Add(profile);
+                                                // Plane text for both searches below; null matches
+                                                // no contour, so the background stays uncut.
+                                                string plane = entityData[PartMetadataResources.Plane]?.ToString();
                                                 // existe inline
                                                 if (this.Inlines != null
                                                     && this.Inlines.Count > 0)
@@ -411,58 +416,12 @@
                                                     // inline path
                                                     foreach (Entity entity in this.Inlines)
                                                     {
-                                                        // Null inlines and inlines without GraphicsMetadata,
-                                                        // a plane key or a plane value are skipped.
-                                                        if (entity != null)
+                                                        // Inlines are matched by plane only, whatever their
+                                                        // contour type.
+                                                        LinearPath contourInline = this.GetPlaneContour(entity, plane, null);
+                                                        if (contourInline != null)
                                                         {
-                                                            // Without metadata an inline cannot be matched to a
-                                                            // plane, so it is ignored.
-                                                            if (entity.EntityData != null)
-                                                            {
-                                                                // The plane is compared through the metadata
-                                                                // dictionary, so other EntityData types cannot take
-                                                                // part.
-                                                                if (entity.EntityData is GraphicsMetadata)
-                                                                {
-                                                                    // This data is the inline's metadata; entityData
-                                                                    // above is the outer outline's, and the two are
-                                                                    // compared by plane.
-                                                                    GraphicsMetadata data = (entity.EntityData as GraphicsMetadata);
-                                                                    // A missing plane key means the inline is not added
-                                                                    // to this region.
-                                                                    if (data.ContainsKey(PartMetadataResources.Plane))
-                                                                    {
-                                                                        // A null plane value is skipped, so ToString below
-                                                                        // is never called on null.
-                                                                        if (data[PartMetadataResources.Plane] != null)
-                                                                        {
-                                                                            // Planes are matched by their string form, so an
-                                                                            // inline joins this region only when its plane text
-                                                                            // equals the outline's.
-                                                                            if (data[PartMetadataResources.Plane].ToString() == entityData[PartMetadataResources.Plane].ToString())
-                                                                            {
-                                                                                // regen
-                                                                                entity.Regen(0.1);
-                                                                                // exist vertices
-                                                                                if (entity.Vertices != null
-                                                                                    && entity.Vertices.Length > 0)
-                                                                                {
-                                                                                    // contour profile
-                                                                                    devDept.Eyeshot.Entities.LinearPath contourInline = new devDept.Eyeshot.Entities.LinearPath(entity.Vertices);
-                                                                                    // Regeneration fills Vertices; only closed,
-                                                                                    // non-empty inline paths are added as contours.
-                                                                                    if (contourInline.IsClosed)
-                                                                                    {
-                                                                                        // Each matching closed inline adds one more contour
-                                                                                        // after the input contour.
-                                                                                        contourPath.Add(contourInline);
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            contourPath.Add(contourInline);
                                                         }
                                                     }
                                                 }
@@ -473,56 +432,13 @@
                                                     // path
                                                     foreach (Entity entity in this.Outlines)
                                                     {
-                                                        // The outer outline is excluded so its own profile
-                                                        // is not added a second time.
-                                                        if (entity != null
-                                                            && entity != outline)
+                                                        // Only outside contours are accepted. The outer
+                                                        // outline is an input contour, so it never matches
+                                                        // itself here.
+                                                        LinearPath contourOutside = this.GetPlaneContour(entity, plane, PartContourType.outside.ToString());
+                                                        if (contourOutside != null)
                                                         {
-                                                            // Outlines without metadata cannot be matched by
-                                                            // plane and are skipped.
-                                                            if (entity.EntityData != null)
-                                                            {
-                                                                // As with inlines, only GraphicsMetadata can supply
-                                                                // the plane and contour type.
-                                                                if (entity.EntityData is GraphicsMetadata)
-                                                                {
-                                                                    // This is the candidate outline's metadata, compared
-                                                                    // against the outer outline's entityData.
-                                                                    GraphicsMetadata data = (entity.EntityData as GraphicsMetadata);
-                                                                    // All three conditions must hold: the plane key
-                                                                    // exists, its value is not null, and the
-                                                                    // contour-type key exists.
-                                                                    if (data.ContainsKey(PartMetadataResources.Plane)
-                                                                        && data[PartMetadataResources.Plane] != null
-                                                                        && data.ContainsKey(PartPreviewResources.IsContour))
-                                                                    {
-                                                                        // Only outline entities marked as outside contours
-                                                                        // on the same plane, compared as strings, are added
-                                                                        // to this region.
-                                                                        if (data[PartPreviewResources.IsContour].ToString() == PartContourType.outside.ToString()
-                                                                            && data[PartMetadataResources.Plane].ToString() == entityData[PartMetadataResources.Plane].ToString())
-                                                                        {
-                                                                            // regen
-                                                                            entity.Regen(0.1);
-                                                                            // exist vertices
-                                                                            if (entity.Vertices != null
-                                                                                && entity.Vertices.Length > 0)
-                                                                            {
-                                                                                // contour profile
-                                                                                devDept.Eyeshot.Entities.LinearPath contourOutside = new devDept.Eyeshot.Entities.LinearPath(entity.Vertices);
-                                                                                // Only closed outside contours with vertices are
-                                                                                // added.
-                                                                                if (contourOutside.IsClosed)
-                                                                                {
-                                                                                    // Each matching closed outside contour is appended
-                                                                                    // after the input contour and any inlines.
-                                                                                    contourPath.Add(contourOutside);
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
+                                                            contourPath.Add(contourOutside);
                                                         }
                                                     }
                                                 }
@@ -571,6 +487,53 @@
         }
 
         /// <summary>
+        /// Returns the closed contour of an entity lying on the given plane, or null when the entity
+        /// is on another plane, is open or cannot be read. A contourType limits the match to that
+        /// kind of contour; null accepts every kind.
+        /// </summary>
+        private LinearPath GetPlaneContour(Entity entity, string plane, string contourType)
+        {
+            try
+            {
+                // Only GraphicsMetadata can supply the plane and the contour type.
+                GraphicsMetadata data = entity?.EntityData as GraphicsMetadata;
+                // Planes are matched by their string form.
+                if (data == null
+                    || !data.ContainsKey(PartMetadataResources.Plane)
+                    || data[PartMetadataResources.Plane] == null
+                    || data[PartMetadataResources.Plane].ToString() != plane)
+                {
+                    return null;
+                }
+                // A missing or null contour type never equals the requested one.
+                if (contourType != null
+                    && (!data.ContainsKey(PartPreviewResources.IsContour)
+                        || data[PartPreviewResources.IsContour]?.ToString() != contourType))
+                {
+                    return null;
+                }
+                // Regeneration fills Vertices.
+                entity.Regen(0.1);
+                // exist vertices
+                if (entity.Vertices != null
+                    && entity.Vertices.Length > 0)
+                {
+                    // contour profile
+                    LinearPath contour = new LinearPath(entity.Vertices);
+                    if (contour.IsClosed)
+                    {
+                        return contour;
+                    }
+                }
+            }
+            catch
+            {
+                // do not throw
+            }
+            return null;
+        }
+
+        /// <summary>
         /// add face by name
         /// </summary>
         private void AddFaceNameText()
@@ -579,17 +542,18 @@
             this.FacesTextName?.Clear();
             // exist outlines
             if (this.Outlines != null
-                && this.Outlines.Count > 0)
-            {
-                // One try wraps the whole loop, so an exception on any plane stops the remaining
-                // labels; labels already added stay in the list.
-                try
-                {
-                    // font text name
-                    Font font = new Font("Arial Black", 10, FontStyle.Bold);
-                    // A label is made for each plane that has a bounding box, but only when
-                    // Outlines is non-empty.
-                    foreach (PartPlane partPlane in this.bboxByPlane.Keys)
+                && this.Outlines.Count > 0
+                && this.bboxByPlane != null)
+            {
+                // font text name
+                Font font = new Font("Arial Black", 10, FontStyle.Bold);
+                // A label is made for each plane that has a bounding box, but only when
+                // Outlines is non-empty.
+                foreach (PartPlane partPlane in this.bboxByPlane.Keys)
+                {
+                    // Each plane has its own try, so an exception on one plane leaves out only
+                    // that plane's label.
+                    try
                     {
                         // position bbb side
                         ValvoNia.Cad.Geometry.Geometry2D.Point2D point = ((Rectangle2D)this.bboxByPlane[partPlane]).MidPoint;
@@ -603,8 +567,8 @@
                         // The point is copied into a library Point2D so the plane transformation
                         // can be applied to it.
                         devDept.Geometry.Point2D point2d = new devDept.Geometry.Point2D(p.X, p.Y);
-                        // A plane missing from planeTransformations throws here and, through the
-                        // catch, ends labeling for all later planes.
+                        // A plane missing from planeTransformations throws here; the catch below
+                        // then skips this label and the loop goes on with the next plane.
                         point2d.TransformBy(this.planeTransformations[partPlane]);
                         // create text
                         Font textFont = font;
@@ -614,10 +578,10 @@
                         // add textName
                         this.FacesTextName.Add(textOnly);
                     }
-                }
-                catch
-                {
-                    // do not throw
+                    catch
+                    {
+                        // do not throw
+                    }
                 }
             }
         }
